On the telemetry setup screen, toggles and selections reach the model right away, but the roll-out length and the rpm, temperature and voltage ranges only arrive when the screen's view is torn down. Until then the model works with the old numbers, and anything typed is lost if the app is sent to the background and killed.

Typed values should take effect once the user finishes with a field, flips the roll-out unit, or the screen is paused. Half-typed numbers should not be applied keystroke by keystroke. Invalid and reversed entries should be treated as they are today.

The screen has two different habits for saving. The header comment says most toggles and selections write straight back to the model, while the roll-out and the typed ranges are copied back only in OnDestroyView. A user who flips a switch and then raises a maximum on the same screen has no way to know that the first change is live and the second is still only text in a box.

The cause is simply where the read-back sits. OnDestroyView calls its base, then parses every typed field and assigns the model. Nothing else triggers that work, so the time at which a limit changes depends on when the user leaves the screen rather than on when they finish typing. There is a harder edge too: Android can kill a backgrounded process without ever calling OnDestroyView, and then the typed numbers never reach the model at all.

The parsing itself is sound, so I want to keep it and only give it more callers. I move the body into a private CommitTypedValues and leave its statements alone. OnDestroyView still calls its base first and then commits, so leaving the screen stores what it stores today. MainActivity only constructs the fragment from its JSON arguments, and nothing about that is involved here.

The tempting shortcut is to commit on every text change. I reject it because a prefix of a number is usually a number as well. Someone typing 120 would pass through 1 and 12, each of which parses, and the model would briefly hold limits nobody asked for. Code that watches those limits would probably react to them. The end of editing is the right moment, not each keystroke.

On Android that moment shows up in more than one way. Moving to another text field takes focus away, so FocusChange with HasFocus false covers it. Pressing the keyboard's action key may leave focus where it is, so EditorAction needs a handler as well. That event reports itself as handled unless told otherwise, which would swallow the normal behaviour of closing the keyboard or moving on, so I set Handled to false after committing.

Neither event fires when the user types a number and presses the home button, so OnPause commits too. I do that before calling the base implementation, so that anything the base or the activity does on pausing, such as saving, would already find the new values. Whether either of them saves there is something I still have to check, but this order costs nothing.

Focus can also be lost because the view is being removed, possibly after OnDestroyView has run and at the end of an animation. Writing to the model at that point is pointless and could touch a view model that is already finished with. I therefore commit on focus loss only while IsResumed is true. No values are missed that way, because OnPause has already collected them by the time the fragment stops being resumed.

The roll-out unit switch needs its own small step. In touch mode, tapping a switch does not normally take focus from a text field, so flipping it would not count as finishing the roll-out entry. The handler already computes mmVal from the text in the old unit before changing the display type, so I store that value in RollOut there. If the field reads 5 in inches, the handler gets about 127 millimetres; today it only rewrites the text as roughly 12.7 for centimetres, whereas afterwards RollOut also becomes about 127 at once.

Take the rpm range with 100 and 500 stored. The user types 200 as the minimum and taps into the maximum field. Under the present lines the model still says 100 to 500 until the view is destroyed. With the new handlers the minimum field loses focus, both fields parse, and the model says 200 to 500 immediately.

The awkward case is a pair edited one field at a time. Suppose 50 and 100 are stored and the user wants 500 to 800. After typing 500 and moving on, the fields read 500 and 100, and the existing ordering rule stores 100 and 500. If I also rewrote the fields in sorted order, the maximum box would now say 500 and the minimum 100, and typing 800 would give 100 to 800, which is wrong. So the text stays exactly as typed; once 800 is finished, the fields read 500 and 800 and that is what gets stored. The short-lived 100 to 500 is acceptable, and I note the reason beside the rule.

I commit all the typed fields together instead of working out which pair changed. Only one field can be in the middle of an edit at a time, the others hold finished text, and reading the same text twice stores the same result. That also makes it harmless when one key press causes both an editor action and a focus change. An empty roll-out entry keeps falling back to the stored value; the only difference is that the stored value may now be one finished earlier on the same visit. The comments that promise a read-back only in OnDestroyView have to be corrected as well.

A test should pin down the timing: typing alone leaves the model untouched, while losing focus, the keyboard action, pausing and flipping the unit switch each store the value. It should also walk through the 500 then 800 sequence and check both the final range and that the boxes are never rewritten. Finally, it should remove the view while a field has focus, check that the values were stored on pause, and confirm that the keyboard action still closes the keyboard or advances.

@@ -3,8 +3,10 @@
  * layout, looks up every view, and fills spinners, switches and text fields from
  * ViewModel.CurrentModel and ViewModel.SystemSettings. Only then does it attach handlers, so most
  * toggles and selections write straight back to the model. The roll-out length and the rpm,
- * temperature and voltage ranges are typed into text fields and are copied back only in
- * OnDestroyView. Roll-out is kept in millimetres in the model, but the text field shows it in
+ * temperature and voltage ranges are typed into text fields and are copied back when the user
+ * finishes with a field, and again in OnPause and OnDestroyView. Flipping the roll-out unit switch
+ * also stores the roll-out.
+ * Roll-out is kept in millimetres in the model, but the text field shows it in
  * inches or centimetres, following SystemSettings.RollOutDisplayType.
  */
 using Android.App;
@@ -284,6 +286,17 @@
         /// </summary>
         private void RegisterEventHandlers()
         {
+            // Finishing any one of these fields commits all of them together.
+            CommitWhenEditingEnds(_editRollOut);
+            CommitWhenEditingEnds(_rpmMin);
+            CommitWhenEditingEnds(_rpmMax);
+            CommitWhenEditingEnds(_tempMin);
+            CommitWhenEditingEnds(_tempMax);
+            CommitWhenEditingEnds(_rxVoltMin);
+            CommitWhenEditingEnds(_rxVoltMax);
+            CommitWhenEditingEnds(_fpVoltMin);
+            CommitWhenEditingEnds(_fpVoltMax);
+
             _sensorTypeRadio.CheckedChange += (s, e) =>
             {
                 UpdateCalculation();
@@ -392,9 +405,36 @@
             _rollOutSwitch.CheckedChange += (s, a) =>
             {
                 var mmVal = StringRollOutToValue(_editRollOut.Text);
+                // Tapping the switch does not normally take focus from the text field, so the
+                // typed roll-out is stored here.
+                ViewModel.CurrentModel.RollOut = mmVal;
                 ViewModel.SystemSettings.RollOutDisplayType = _rollOutSwitch.Checked ? RollOutDisplay.Inches : RollOutDisplay.CM;
                 _editRollOut.Text = ValueRolloutToString(mmVal);
                 ApplyRollOutDisplaySettings();
+            };
+        }
+
+        /// <summary>
+        /// Commits the typed values when the field loses focus or its keyboard action is pressed.
+        /// Single text changes are not committed, because a half-typed number also parses.
+        /// </summary>
+        private void CommitWhenEditingEnds(EditText field)
+        {
+            // Focus is also lost when the view is removed. OnPause has committed by then, so only
+            // a resumed fragment needs to act.
+            field.FocusChange += (s, a) =>
+            {
+                if (!a.HasFocus && IsResumed)
+                {
+                    CommitTypedValues();
+                }
+            };
+
+            // Handled is set to false so the keyboard still closes or moves to the next field.
+            field.EditorAction += (s, a) =>
+            {
+                CommitTypedValues();
+                a.Handled = false;
             };
         }
 
@@ -456,8 +496,8 @@
         }
 
         /// <summary>
-        /// Writes the roll-out and the four min/max pairs into their text fields. These fields are
-        /// not read back until OnDestroyView.
+        /// Writes the roll-out and the four min/max pairs into their text fields.
+        /// CommitTypedValues reads these fields back.
         /// </summary>
         private void PopulateFields()
         {
@@ -481,18 +521,38 @@
         }
 
         /// <summary>
-        /// Commits the roll-out and the typed ranges back to the model. The fields still hold their
-        /// views after the base call.
+        /// Commits a field that is still being edited when the screen is paused, since the process
+        /// may be killed in the background without OnDestroyView being called.
+        /// </summary>
+        public override void OnPause()
+        {
+            CommitTypedValues();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Commits the typed values a last time. The fields still hold their views after the base
+        /// call.
         /// </summary>
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            CommitTypedValues();
+        }
+
+        /// <summary>
+        /// Copies the roll-out and the typed ranges back to the model. The text fields are only
+        /// read, so calling this repeatedly is harmless.
+        /// </summary>
+        private void CommitTypedValues()
+        {
             // An empty or invalid roll-out entry falls back to the stored value, so the model
             // keeps its old roll-out.
             ViewModel.CurrentModel.RollOut = StringRollOutToValue(_editRollOut.Text);
             // Each pair is saved only when both fields parse; otherwise that pair stays unchanged.
             // Reversed entries are put in order: a min of 500 and a max of 100 are stored as 100
-            // and 500.
+            // and 500. The fields keep the text as typed, so a new min entered above the old max
+            // still pairs up correctly once the new max has been entered too.
             if (float.TryParse(_rpmMin.Text, out var min) && float.TryParse(_rpmMax.Text, out var max))
             {
                 ViewModel.CurrentModel.RpmTelemetrySettings.MinValue = Math.Min(min, max);
